The golden egg buff heals its owner when it ends with stacks left, but the amount is the same whether the owner kept every stack or only one. Spending stacks on hits costs nothing until the last one goes. The heal should be in proportion to the stacks still left: all of them left gives today's amount, two of three gives two thirds. If the buff gains stacks during the fight, the larger count becomes the full one, so a heal never goes above today's amount. An egg with no stacks left still gives no heal.

At the end of the buff, OnEnd divides OverlapNum by initOverlapNum and puts the result in per. It then asks only whether per is above zero. The amount handed on in data.BaseTre is property 2 times EffectNum times EffectArgu[2] over 1000, and per has no part in it. The comment above says this outright: the ratio only gates the heal. So the code already computes how much of the egg survives and then throws that away, since a plain check of OverlapNum against zero would do almost the same job.

In play this makes the stacks worth less than they look. An owner who is hit by two different attackers and keeps one stack of three ends with exactly the same payoff as one who was never touched. The only stack whose loss matters is the last. Scaling by the remaining share gives every stack a value, and the denominator needed for that is already being stored for this very division.

Take the comment's own figures, with property 2 at 1000, EffectNum at 1 and the third argument at 300, on an egg that starts with 3 stacks. If one attacker takes a stack, per is about 0.667, the gate passes and BaseTre is 300. With per as a factor it becomes about 200, and with a single stack left about 100. With all three left per is exactly 1, so BaseTre stays 300. An egg that only ever has one stack is also unaffected, because it ends either at 1 out of 1 or with nothing.

Once the ratio feeds the amount, the denominator has to be right, and here the present field is weak. It is captured once in OnInit and never moves. If something else raises OverlapNum afterwards, say from 3 to 4, per comes out at about 1.33. Today that is harmless because the value is only compared with zero. As a factor it would turn 300 into 400, more than an untouched egg is meant to give. Whether stacks are topped up this way in practice still has to be checked in the code that applies buffs, but the heal should not depend on the answer.

I could clamp per to 1 instead, which is a smaller change. It gives a poor answer after a top-up, though: an egg raised from 3 to 5 that then loses a stack would still count as whole, since 4 over 3 clamps to 1. Remembering the highest count seen gives 4 over 5, so BaseTre is 240, and the lost stack shows. The field then no longer holds the initial count, so I rename it to fullOverlapNum and reword its summary. It is private, so the rename stays inside the class.

The highest count has to be sampled at the right moments. In OnBeHitCheck the sample must come before OverlapNum drops, otherwise a top-up would be recorded one too low. OnEnd needs a second sample, because the buff may gain stacks and then finish without another hit in between. A repeat attacker within the round skips the whole block, and that is fine, since no stack is taken there. What the sampling can miss is a top-up that is removed again by something other than a hit before either moment comes. I accept that, as the share then simply falls back on the earlier count.

Sampling in OnEnd also settles the zero cases. With no stacks left the numerator is 0, so per is 0, or not a number if the full count is 0 as well, and neither passes the check. If the buff started at 0 and gained stacks later, the present division gives infinity, which passes the gate. As a factor that would be a disaster, but the sample taken just before makes the full count equal to the current one, and per is 1.

The rest of the heal path keeps its shape. The scaled value still goes into BaseTre ahead of FightDps.TreFormulas, so whatever that call applies works on the smaller base, and the Valid check still follows it. The hit side keeps taking one stack per new attacker. The buff is created with a plain parameterless constructor, and that needs nothing new. The header comment has to say that the heal is proportional, and the comment in OnEnd must stop claiming that the ratio is only a gate.

A test should pin BaseTre for 3 of 3, 2 of 3 and 1 of 3 stacks, with a small tolerance on the fractions, and check that an emptied egg gives no heal. It should also cover a raise from 3 to 5 followed by one hit, expecting four fifths, and a raise with no hit afterwards, expecting the full amount and no more.

@@ -1,7 +1,8 @@
 /*
  * Sets every hit's MaxDmg on the owner to 0 and consumes one stack for each distinct attacker per
  * round. The attacker list is reset on every FET_ROUND event. When the stacks run out, the buff
- * ends without a tip, and OnEnd heals based on the owner's property 2 only if stacks remain.
+ * ends without a tip and without a heal. If stacks remain, OnEnd heals based on the owner's
+ * property 2, in proportion to the share of the full stack count that is still left.
  */
 using System.Collections.Generic;
 using cfg.Game;
@@ -13,13 +14,14 @@
         private List<int> attakers = new List<int>();
         
         /// <summary>
-        /// Stack count captured at OnInit; it is the denominator of the ratio in OnEnd.
+        /// Full stack count: the count at OnInit, raised whenever a higher one is seen later.
+        /// It is the denominator of the remaining share that scales the heal in OnEnd.
         /// </summary>
-        private int initOverlapNum;
+        private int fullOverlapNum;
         
         public override void OnInit()
         {
-            initOverlapNum = OverlapNum;
+            fullOverlapNum = OverlapNum;
         }
 
         protected override void AddEventer()
@@ -32,12 +34,27 @@
             attakers.Clear();
         }
 
+        /// <summary>
+        /// Raises the full stack count if the buff has gained stacks beyond it, so that the
+        /// remaining share never goes above 1. Call it before a stack is taken and before the
+        /// share is worked out.
+        /// </summary>
+        private void RecordFullOverlap()
+        {
+            if (OverlapNum > fullOverlapNum)
+            {
+                fullOverlapNum = OverlapNum;
+            }
+        }
+
         public override void OnBeHitCheck(DpsData dps)
         {
             dps.MaxDmg = 0;
             if (!attakers.Contains(dps.from.Data.Rid))
             {
                 attakers.Add(dps.from.Data.Rid);
+                // Stacks gained since the last hit must be counted before this one is taken.
+                RecordFullOverlap();
                 OverlapNum--;
                 Activate();
                 if (OverlapNum == 0)
@@ -57,9 +74,14 @@
 
         protected override void OnEnd(ISkill skill)
         {
-            // The ratio only gates the heal. The amount is property 2 times EffectNum times
-            // args[2]/1000, e.g. 1000 * 1 * 300/1000 = 300.
-            float per = OverlapNum * 1f / initOverlapNum;
+            // The buff may have gained stacks and then ended without another hit.
+            RecordFullOverlap();
+
+            // The share of stacks still left both gates and scales the heal. The full amount is
+            // property 2 times EffectNum times args[2]/1000, e.g. 1000 * 1 * 300/1000 = 300.
+            // With 2 of 3 stacks left the heal is then about 200, and with none left there is
+            // no heal at all.
+            float per = OverlapNum * 1f / fullOverlapNum;
             if (per > 0)
             {
                 var data = new TreData();
@@ -67,7 +89,7 @@
                 data.to = OwnerRole;
                 data.SourceSkill = this;
                 OwnerRole.TryGetProperty(2, out float hp);
-                data.BaseTre = hp * EffectNum * (BuffConf.EffectArgu[2] / 1000f);
+                data.BaseTre = hp * EffectNum * (BuffConf.EffectArgu[2] / 1000f) * per;
                 FightDps.TreFormulas(data);
                 if (data.Valid)
                 {
